The list of commands offered on the wizard node is worked out while the caller walks through it, not when the caller asks for it. If the after-complete panel, the SDT or the attributes child changes in between, the caller can get a mix of old and new state, and going through the same result twice can give two different lists. Asking for the commands should give one complete, settled list that matches the node at that moment. Which commands appear for a given state, and their order, must stay as they are. Seeing later changes then means asking again.

GetCommands is written as an iterator. Calling it runs none of its body: the caller receives an object that starts working only on the first step of a foreach. Each check then runs when the walk reaches it. AfterCompletePanel is tested after the caller has already taken the create-step command, SDT is tested later still, and the search for an AttributesNode child comes after both. The comment at the top of the file says openly that the state is read at enumeration time and that a second enumeration runs the checks again.

That is awkward for a method whose job is to say which commands suit the node. A caller has control between any two elements, so the node may change partway through the walk. The commands on offer are also the kind that probably change exactly the things being tested: one creates a step, three bring in attributes, and the presence of an attributes child is what suppresses those three.

An example shows how odd the result can become. Suppose the node starts with AfterCompletePanel null, SDT null and no attributes child. The caller takes the create-step command and then takes the next element, which is CommandAddAttributesFromTransaction, because both null checks are passed on that same step. If the panel and the SDT are both set now, the walk still finishes with the data provider and SDT sources only, and neither open command ever appears. Should the panel already be set at the start and the SDT be assigned only after the open-panel command is taken, the walk does pick up the open-SDT command. Whether a change is seen depends on how far the caller has got.

The second example needs no change in the middle of a walk. Take AfterCompletePanel null, SDT set and no attributes child. The first enumeration gives create step, open SDT and the three add-attributes commands, five in all. If an attributes child now appears and the caller goes through the same result again, it gets two: create step and open SDT. A caller that counts first and fills a menu afterwards has two numbers that disagree. With the new code both passes give the five commands that were right when the call was made, and a fresh call gives the two.

I therefore make the method an ordinary one that fills a List of IBaseDesignerNodeCommand and returns it. The signature stays public IEnumerable of IBaseDesignerNodeCommand with no parameters, so the IGetCommands contract is still met and any caller that uses foreach compiles and runs as before.

Turning each yield into an Add would already be enough to stop the caller from getting in between the checks. I go one small step further and read the three facts at the top, into hasAfterCompletePanel, hasSDT and hasAttributes, before any command object is created. That puts the whole reading of the node in one place, and the rest of the method becomes a plain mapping from three booleans to a list. It also means that no command constructor runs between two reads, so the claim that the list describes one state does not rest on what those constructors do.

The alternative is to keep the iterator and ask callers to copy the result with ToList. I reject it because every caller would have to know about the trap, and even then the copy reflects the moment of copying rather than the moment of asking. Another possibility is a thin public method over a private iterator that takes the three booleans as arguments. That would fix the state, but each enumeration would still create new command objects, and it takes two methods to say what one can say. For at most six entries a list is the simpler thing.

The selection rules carry over exactly. The create-step command is unconditional and first. The open-panel command depends only on AfterCompletePanel being non-null, and the open-SDT command only on SDT being non-null. The early yield break turns into a block guarded by !hasAttributes, which holds the three add-attributes commands in their fixed order of transaction, data provider and SDT. With panel and SDT both set and an attributes child present the list still has three entries; without that child it has six, which remains the maximum.

There are consequences a caller can notice, and I want them stated in the documentation of the method. A result that is kept no longer follows the node, so whoever wants the current commands has to call again. The same command instances come back on every pass over one result, where today each pass creates new ones. Finally, the work happens in the call itself, so if reading the node fails, the exception comes out of GetCommands and not out of the first steps of a foreach.

The shared instances look harmless to me. All six commands are created without arguments, so they do not receive the node here, and CommandOpenAfterCompletePanel casts a node to WizardMainNode for itself, which suggests that the target is supplied when the command is used. It still has to be checked that none of them keeps state from one run to the next in a way that relies on a new object per enumeration.

The other thing to check is whether some code calls GetCommands early, stores the result and counts on it being evaluated later, for instance when a menu opens. Such code would now see the node as it is at the early call. I think this is unlikely, since a list of offered commands is naturally asked for when it is about to be displayed, but it is the one pattern that this change turns around. A stored result can also hold an open command whose target has since been cleared; that is already possible today with a menu that stays on the screen, so the commands probably cope with it.

The comments need as much care as the code. The file header describes the lazy behaviour and would be false, so it now describes the settled list. The remarks inside the method speak of yielding, of ending the sequence and of the order of yield statements, and I reword those. The notes on why the open-panel command comes second and why the two open checks are independent stay true, so I leave them alone.

A test should pin down the mapping first: all eight combinations of panel, SDT and attributes child, with the exact command types in order. Then it should fix the new promise. It takes the result for a node without an attributes child, gives the node such a child, and asserts that the old result still contains the three add-attributes commands on a first and on a second pass, with the same instances both times. A fresh call after that must leave them out. The first of those assertions fails with the iterator and passes with the list, which makes it the one that guards the behaviour.

@@ -2,9 +2,10 @@
  * Declares a wizard node for a designer and, in this part, builds the list of commands offered on
  * that node. The attributes above the class declare its events, subroutines, controls and
  * variables, and each generated name embeds the node's own internal name through the
- * {InternalName} placeholder. GetCommands is an iterator, so its checks run only when the caller
- * enumerates the result, and it reads the node's state as it is at that moment. Enumerating the
- * same result twice runs the checks again.
+ * {InternalName} placeholder. GetCommands builds its whole list before it returns, so its checks
+ * read the node's state as it is at the moment of the call. Enumerating the same result twice
+ * gives the same commands in the same order, and a caller that wants to see a later change of
+ * the node has to call GetCommands again.
  */
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -69,57 +70,67 @@
     {
 
         /// <summary>
-        /// Gets the commands of the node.
+        /// Gets the commands that suit the state of the node at the moment of the call.
         /// </summary>
+        /// <returns>
+        /// A complete list that does not follow later changes of the node. Every pass over it
+        /// gives the same command instances.
+        /// </returns>
+        /// <remarks>
+        /// The node is read during the call and not during the enumeration, so a failure to read
+        /// it surfaces here. Call the method again to get the commands for a changed node.
+        /// </remarks>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
         {
-            // Yielded first and with no condition, so every enumeration starts with this command.
-            // If the node has no after-complete panel, no SDT and already has an attributes child,
-            // this is the only command returned.
-            yield return new CommandCreateWizardStep();
+            // The node is read here in one go, before any command is created, so every choice
+            // below rests on the same state. GetChildByType is asked for an AttributesNode child,
+            // and only whether the answer is null matters, not how many such children there are.
+            bool hasAfterCompletePanel = AfterCompletePanel != null;
+            bool hasSDT = SDT != null;
+            bool hasAttributes = GetChildByType<AttributesNode>() != null;
+
+            List<IBaseDesignerNodeCommand> commands = new List<IBaseDesignerNodeCommand>();
+
+            // Added first and with no condition, so every list starts with this command. If the
+            // node has no after-complete panel, no SDT and already has an attributes child, this
+            // is the only command returned.
+            commands.Add(new CommandCreateWizardStep());
 
             // The open command is offered only when there is something to open. A null
             // AfterCompletePanel leaves this entry out, and the later entries keep their relative
             // order.
-            if (AfterCompletePanel != null)
+            if (hasAfterCompletePanel)
             {
                 // Comes second whenever it appears, because it follows the unconditional
                 // create-step command and comes before the SDT command.
-                yield return new CommandOpenAfterCompletePanel();
+                commands.Add(new CommandOpenAfterCompletePanel());
             }
 
             // This check is independent of the panel check above, so either command, both, or
             // neither can appear.
-            if (SDT != null)
+            if (hasSDT)
             {
                 // When both optional commands appear, this one always follows the after-complete
                 // panel command.
-                yield return new CommandOpenWizardSDT();
+                commands.Add(new CommandOpenWizardSDT());
             }
 
-            // GetChildByType is asked for an AttributesNode child, and the code tests only whether
-            // the answer is null. The number of such children makes no difference, because any
-            // non-null result suppresses all three add-attributes commands below.
-            if (GetChildByType<AttributesNode>() != null)
+            // None of the add-attributes commands is offered once an attributes child exists. For
+            // example, with both the panel and the SDT set and an attributes child present, the
+            // list has exactly three commands: create step, open panel and open SDT.
+            if (!hasAttributes)
             {
-                // Ends the sequence at once, so none of the add-attributes commands is offered
-                // once an attributes child exists. For example, with both the panel and the SDT
-                // set and an attributes child present, the caller receives exactly three commands:
-                // create step, open panel and open SDT.
-                yield break;
+                // The three are always added together and in this fixed order. For example, with
+                // AfterCompletePanel set, SDT null and no attributes child, the list is create
+                // step, open panel, then these three, for five commands in all.
+                commands.Add(new CommandAddAttributesFromTransaction());
+                commands.Add(new CommandAddAttributesFromDataProvider());
+                // The last possible entry, so at most six commands can be returned, when both
+                // optional references are non-null and no attributes child exists.
+                commands.Add(new CommandAddAttributesFromSDT());
             }
 
-            // Reached only when the node has no attributes child. From here the three
-            // add-attributes commands are always yielded together and in this fixed order. For
-            // example, with AfterCompletePanel set, SDT null and no attributes child, the sequence
-            // is create step, open panel, then these three, for five commands in all.
-            yield return new CommandAddAttributesFromTransaction();
-            // Follows the transaction source. Its position in the list is fixed by this order of
-            // yield statements, not by any sorting.
-            yield return new CommandAddAttributesFromDataProvider();
-            // The last possible entry, so at most six commands can be returned, when both optional
-            // references are non-null and no attributes child exists.
-            yield return new CommandAddAttributesFromSDT();
+            return commands;
         }
     }
 }
